The three channel actions of the preset monitor dialog (setting the preset value, presetting, and releasing the outside preset) each work out for themselves which channel the selected grid row stands for. The same loop is written three times, and the comments beside the copies each explain a different part of the rule. A change to how a channel is chosen could easily reach one action and miss another. Have that rule stated once and used by all three. Behaviour stays exactly as it is, including acting on CH1 when no row is selected.

OnPresetValue, OnPreset and OnOutsidePreset each need a channel index before they can write to the unit. All three get it the same way: a local i starts at 0, a foreach walks m_dataGridView_PresetStatus.SelectedRows, and each pass stores dataRow.Index in i. Only column alignment and comments differ between the copies. This is one rule of the dialog, that the selected row is the channel, and it has no single home.

The comments show the cost. One copy says that an empty selection means CH1, another says the row index matches the channel because rows and list entries are kept paired, and the third says the grid has MultiSelect off. A reader needs all three facts to trust the loop, yet each action gives only part of them. In two of the places the line above the loop also talks about refusing an invalid row selection, which describes the range check after the loop and not the loop itself. That same comment then appears again right above the check.

I want one private method, GetSelectedChannel, that returns the index, with the three explanations gathered inside it. Each action then sets i from that call, under a short comment that says what is being fetched. I keep the local name i, because the range check right after it uses i and the rest of each action probably does too. That leaves everything after the selection step alone.

The three actions look alike beyond this loop, so folding the range check or the timer pause into the shared method is tempting. I decide against it. A rejected row makes the action itself stop, so a shared check would have to report refusal through a second result, and every action would still need its own branch. Pausing the timer is a side effect, and a method that only answers which channel is selected is easier to trust if it changes nothing. Reading CurrentCell or SelectedRows[0] in place of the loop would be shorter, but neither is a safe swap: the current cell can differ from the selection, and indexing an empty collection throws where the loop quietly leaves 0.

Two inputs show that results hold. With the second row selected, the present loop runs once and stores 1 in i; the new method stores 1 in channel, returns it, and i is 1. With nothing selected, the present loop body never runs and i stays 0, so the action targets CH1; the new method returns its initial 0 and the action still targets CH1. Should several rows ever be selected, the last one enumerated wins in both versions, because I keep the same loop over the same collection.

The range check deserves a remark. It refuses an index when i > m_iCH or i < 0, so with m_iCH at 2 an index of 2 would pass. That looks one too generous for a zero-based index, though it probably never matters while the grid holds one row per channel. I leave it as it stands in all three actions, since tightening it would change which rows are refused, and this work is about where the rule lives and not what it accepts.

Nothing outside the class has to follow. The three actions are private, and so is the new method. The manager constructs the dialog and calls members such as Initialize, CheckSysMonData and StartMonitorTimer on it, none of which read the selected row. The moment of reading stays the same as well: the selection is still read after the block that stops the monitor timer, so a tick cannot rewrite the grid between the pause and the read any more than it can today.

A test should pin the rule through each of the three actions: first row selected gives 0, second row gives 1, cleared selection gives 0. The cleared case matters most, because it is the one a later tidy-up of the loop would be likeliest to break. It is also worth checking by hand that each action still names the right channel to the user, as that label is probably taken from the same row.

@@ -762,6 +762,22 @@
 			return bRet;
 		}
 
+		/// <summary>操作対象のチャンネルを取得する</summary>
+		/// <returns>選択行のインデックスを返します。選択行がない場合は0（CH1）を返します</returns>
+		private Int32 GetSelectedChannel()
+		{
+			// The grid has MultiSelect off, so the loop picks up at most one index. With no
+			// selection the result stays 0 and the action targets CH1.
+			Int32 channel = 0;
+			foreach( DataGridViewRow dataRow in m_dataGridView_PresetStatus.SelectedRows )
+			{
+				// The row index is the channel index, because the constructor and
+				// SetMonitorValue keep row i paired with list entry i.
+				channel = dataRow.Index;
+			}
+			return channel;
+		}
+
 		/// <summary>選択されているプリセットボタンを実行する</summary>
 		private void OnPresetValue()
 		{		// モニタ中か判定する
@@ -779,14 +795,9 @@
 					StopMonitorTimer();
 				}
 
-				// The grid allows only one selected row, so the loop picks up at most one index.
-				// With no selection, i stays 0 and the action targets CH1.
 				long value                       = 0;
-				Int32 i                          = 0;
-				foreach( DataGridViewRow dataRow in m_dataGridView_PresetStatus.SelectedRows )
-				{
-					i                            = dataRow.Index;
-				}
+				// 操作対象のチャンネルを取得する
+				Int32 i                          = GetSelectedChannel();
 				// 不正な行選択の場合は実行しない
 				if ( i > m_iCH || i < 0 )
 				{
@@ -910,14 +921,8 @@
 					// resumes it or has stopped monitoring.
 					StopMonitorTimer();
 				}
-				// 不正な行選択の場合は実行しない
-				Int32 i                      = 0;
-				foreach( DataGridViewRow dataRow in m_dataGridView_PresetStatus.SelectedRows )
-				{
-					// The last selected row's index is the channel index, because the constructor
-					// and SetMonitorValue keep row i paired with list entry i.
-					i                        = dataRow.Index;
-				}
+				// 操作対象のチャンネルを取得する
+				Int32 i                      = GetSelectedChannel();
 				// 不正な行選択の場合は実行しない
 				if ( i > m_iCH || i < 0 )
 				{
@@ -1022,14 +1027,8 @@
 					StopMonitorTimer();
 				}
 
-				// 不正な行選択の場合は実行しない
-				Int32 i                      = 0;
-				foreach( DataGridViewRow dataRow in m_dataGridView_PresetStatus.SelectedRows )
-				{
-					// The grid has MultiSelect off, so this loop keeps at most one index. It keeps
-					// 0 when nothing is selected.
-					i                        = dataRow.Index;
-				}
+				// 操作対象のチャンネルを取得する
+				Int32 i                      = GetSelectedChannel();
 				// 不正な行選択の場合は実行しない
 				if ( i > m_iCH || i < 0 )
 				{
